The lookups of jobtitle-contact by several ids, and those by code, pass unusable keys straight to the repository. A list holding zero or negative ids is queried as it stands, and so is a null, empty or blank code, so the outcome depends on how the repository treats them. In all three views, ids of zero or below should be ignored, with an empty list returned when no valid id remains. A null or blank code should count as not found without any query, still honouring `nullable`. Valid ids and codes must behave as they do today.

The three set lookups have only one guard, `ids.Count > 0`. It answers whether the list has elements, not whether any of them can identify a record. As soon as the list holds one entry, the whole list goes to the repository, whatever the numbers are. The guard therefore saves a useless call for an empty list but not for a list made only of zeros, which is just as useless.

The three code lookups have no guard at all. `GetByCode`, `GetFullByCode` and `GetBaseByCode` hand `code` over as received, and the comment in `GetByCode` says openly that empty or null codes depend on how the repository handles them. The same comment contrasts this with the id lookups. So the service already has a notion of a key that is not worth querying, and these six methods are where it is missing or only half applied.

What the repository does with a zero id or a blank code is something I would have to check, and it may differ between the plain, full and base variants. It could find nothing, fail, or build a request that means something else. I don't need to settle that to fix the problem. The service can decide the outcome itself, and then a caller gets the same answer whichever view it asks for.

For the sets, the rule I want is that an id of zero or below counts as not found. These methods never raise an error for an id without a match; the comments say that missing ids give no error and that the result may be shorter than the input. Leaving invalid ids out fits that contract exactly. Throwing as soon as one bad id appears would be stricter than the treatment of a positive id that simply does not exist, and it would break callers that pass mixed lists today.

Take a list holding 0 and 5. Under the present lines the count is 2, so the condition holds and both 0 and 5 are sent. Under the new lines `validIds` holds only 5, its count is 1, and the repository is asked for 5 alone. A list holding 0 and -3 also has a count of 2 today and is sent whole; with the change nothing remains, and the method returns a new empty list without a call.

I use `FindAll` on the list rather than a LINQ `Where` followed by `ToList`. It gives a `List<int>` directly, which is the type passed to the repository today, and it builds a new list, so the caller's own list is not modified. Removing the bad ids in place with `RemoveAll` would be shorter still, but it would alter an argument that the caller may go on using, and a read method has no business doing that.

There is also a small point about null lists. Today `ids.Count` on a null list throws NullReferenceException. `FindAll` is an instance method, so calling it on null throws the same exception, whereas the LINQ extension would throw ArgumentNullException. A null list is a different kind of mistake from a bad id inside a list, and I prefer to leave its behaviour alone. The comment in `GetSetByIds` keeps mentioning it so that nobody assumes it is handled.

I deliberately don't remove duplicates or sort. A list of 7, 7 and 3 is sent as 7, 7, 3 today, and it still is, because every value is positive and `FindAll` preserves order. Whether repeated ids matter to the result is for the repository to decide, and folding them together would be a separate behaviour change that nobody needs in order to get rid of invalid ids.

For the codes, I treat null, the empty string and whitespace alike through `string.IsNullOrWhiteSpace`. Checking only for null or empty would let a code of two spaces through, which is the same mistake in a less obvious form. The one assumption is that no record legitimately carries a blank code. That is very probably true of something used as a lookup key, but it deserves a quick check against the data, since such a record would no longer be reachable this way.

The result of the guard is simply null in the existing local variable, so the check that follows it keeps doing its work. With `GetByCode("")`, the present lines query the repository with an empty string and act on whatever comes back. With the new lines the variable is null at once: the call throws the NotFound ApiException by default, and `GetByCode("", true)` returns null. The default of `nullable` and the status code raised are untouched.

I considered raising an error dedicated to bad input for blank codes. That would give callers a second failure to handle, and it would ignore `nullable`, whose documented purpose is to avoid the 404 when nothing is found. A caller that sets it presumably wants a quiet null, including when a form field arrives empty. Treating the blank code as not found keeps one failure path and one switch for it, which is easier to explain in the documentation.

I also leave non-blank codes exactly as received. A code with a trailing space still goes through with that space. Trimming would look helpful, but it could turn a lookup that finds nothing into one that matches, or the reverse if stored codes carry spaces. That is a question about data, not about invalid input. The guard only decides whether to query; it never changes what is queried, and I say so in the comment.

The conditions stay inside each method. A shared helper for the ids would hide one short `FindAll` behind another name, and the three methods differ in their return type and repository call anyway. What does need care is the text around them: the comments saying that codes go unchecked become false and have to be rewritten, and the French parameter descriptions should state the new rule, because that is where a caller looks. For the code lookups I also document the NotFound exception, now that an invalid code leads to it directly.

Tests should pin the boundary first: 0 and -1 are dropped, 1 is kept. For each of the three set methods, a mixed list should reach the repository with only its positive ids in their order, and a list without any should give an empty result and no call. For each code method, null, an empty string and spaces should give NotFound by default and null with `nullable`, again without a call, while an ordinary code passes unchanged. How easily the repository can be replaced by a test double still has to be checked.

@@ -108,51 +108,77 @@
         /// <summary>
         /// Récupère la liste des jobtitle-contact par des Ids
         /// </summary>
-        /// <param name="ids">Listes des Ids de jobtitle-contact</param>
-        /// <returns>Liste des jobtitle-contact trouvés</returns>
+        /// <param name="ids">Listes des Ids de jobtitle-contact (les Ids inférieurs ou égaux à zéro sont ignorés)</param>
+        /// <returns>Liste des jobtitle-contact trouvés, vide si aucun Id n'est valide</returns>
         public async Task<List<TerJobtitleContactObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without a repository call. A null list throws
-            // NullReferenceException on Count. The shown code does not check that every id was
-            // found, so the result may be shorter than the input.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<TerJobtitleContactObject>("jobtitle-contact", ids) : new List<TerJobtitleContactObject>();
+            // Same rule as GetById: ids of zero or below never reach the repository and count as
+            // not found. FindAll copies the remaining ids in their order, duplicates included, so
+            // the caller's list is left untouched. A null list throws NullReferenceException.
+            var validIds = ids.FindAll(id => id > 0);
+
+            // An empty list, or one without any valid id, returns a new empty list without a
+            // repository call.
+            if (validIds.Count == 0)
+                return new List<TerJobtitleContactObject>();
+
+            // Nothing here checks that every id was found, so the result may be shorter than the
+            // input.
+            return await _dataBaseRepository.GetSetByIds<TerJobtitleContactObject>("jobtitle-contact", validIds);
         }
 
         /// <summary>
         /// Récupère la liste de la full vue de jobtitle-contact par son Id
         /// </summary>
-        /// <param name="ids">Listes des Id de jobtitle-contact</param>
-        /// <returns>Liste de jobtitle-contact trouvés</returns>
+        /// <param name="ids">Listes des Id de jobtitle-contact (les Id inférieurs ou égaux à zéro sont ignorés)</param>
+        /// <returns>Liste de jobtitle-contact trouvés, vide si aucun Id n'est valide</returns>
         public async Task<List<ViewTerJobtitleContactObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut as GetSetByIds, for the full view. Missing ids give no
-            // error here.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewTerJobtitleContactObject>("jobtitle-contact", ids) : new List<ViewTerJobtitleContactObject>();
+            // Same id rule as GetSetByIds, for the full view: ids of zero or below are left out
+            // before the query.
+            var validIds = ids.FindAll(id => id > 0);
+
+            // Without any valid id there is nothing to query.
+            if (validIds.Count == 0)
+                return new List<ViewTerJobtitleContactObject>();
+
+            // Missing ids give no error here.
+            return await _dataBaseRepository.GetFullSetByIds<ViewTerJobtitleContactObject>("jobtitle-contact", validIds);
         }
 
         /// <summary>
         /// Récupère la liste de la base vue de jobtitle-contact par son Id
         /// </summary>
-        /// <param name="ids">Listes des Id de jobtitle-contact</param>
-        /// <returns>Liste de jobtitle-contact trouvés</returns>
+        /// <param name="ids">Listes des Id de jobtitle-contact (les Id inférieurs ou égaux à zéro sont ignorés)</param>
+        /// <returns>Liste de jobtitle-contact trouvés, vide si aucun Id n'est valide</returns>
         public async Task<List<ViewTerJobtitleContactBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut, for the base view. Ids that are not found raise no
-            // NotFound.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewTerJobtitleContactBaseObject>("jobtitle-contact", ids) : new List<ViewTerJobtitleContactBaseObject>();
+            // Same id rule as GetSetByIds, for the base view: ids of zero or below are left out
+            // before the query.
+            var validIds = ids.FindAll(id => id > 0);
+
+            // Without any valid id there is nothing to query.
+            if (validIds.Count == 0)
+                return new List<ViewTerJobtitleContactBaseObject>();
+
+            // Ids that are not found raise no NotFound.
+            return await _dataBaseRepository.GetBaseSetByIds<ViewTerJobtitleContactBaseObject>("jobtitle-contact", validIds);
         }
 
         /// <summary>
         /// Récupère jobtitle-contact par un code
         /// </summary>
-        /// <param name="code">Code de jobtitle-contact</param>
+        /// <param name="code">Code de jobtitle-contact (un code null, vide ou composé d'espaces est traité comme non trouvé)</param>
         /// <param name="nullable">Demande de ne pas retourner d'erreur 404 si non trouvé (par défaut sur false)</param>
         /// <returns>jobtitle-contact trouvé</returns>
+        /// <exception cref="ApiException">NotFound si le code est invalide ou non trouvé, sauf si nullable est à true</exception>
         public async Task<TerJobtitleContactObject?> GetByCode(string code, bool nullable = false)
         {
-            // Unlike the id lookups, the code is passed to the repository unchecked. Empty or null
-            // codes depend on how the repository handles them.
-            var terJobtitleContact = await _dataBaseRepository.GetByCode<TerJobtitleContactObject>("jobtitle-contact", code);
+            // A null, empty or blank code cannot identify a record. Like the ids of zero or below
+            // in GetById, it never reaches the repository and is treated as not found: NotFound
+            // with nullable false, null with nullable true. Any other code is passed exactly as
+            // received, without trimming.
+            var terJobtitleContact = !string.IsNullOrWhiteSpace(code) ? await _dataBaseRepository.GetByCode<TerJobtitleContactObject>("jobtitle-contact", code) : null;
 
             if (terJobtitleContact == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -163,14 +189,16 @@
         /// <summary>
         /// Récupère la full vue de jobtitle-contact par un code
         /// </summary>
-        /// <param name="code">Code de jobtitle-contact</param>
+        /// <param name="code">Code de jobtitle-contact (un code null, vide ou composé d'espaces est traité comme non trouvé)</param>
         /// <param name="nullable">Demande de ne pas retourner d'erreur 404 si non trouvé (par défaut sur false)</param>
         /// <returns>full vue de jobtitle-contact trouvé</returns>
+        /// <exception cref="ApiException">NotFound si le code est invalide ou non trouvé, sauf si nullable est à true</exception>
         public async Task<ViewTerJobtitleContactObject?> GetFullByCode(string code, bool nullable = false)
         {
-            // The code goes to the repository unchecked. Only a null result is subject to the
-            // nullable rule.
-            var viewTerJobtitleContactObject = await _dataBaseRepository.GetFullByCode<ViewTerJobtitleContactObject>("jobtitle-contact", code);
+            // Same rule as GetByCode: a null, empty or blank code skips the full-view lookup and
+            // counts as not found. The nullable rule then applies to it as to any other null
+            // result.
+            var viewTerJobtitleContactObject = !string.IsNullOrWhiteSpace(code) ? await _dataBaseRepository.GetFullByCode<ViewTerJobtitleContactObject>("jobtitle-contact", code) : null;
 
             if (viewTerJobtitleContactObject == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -181,13 +209,15 @@
         /// <summary>
         /// Récupère la base vue de jobtitle-contact par un code
         /// </summary>
-        /// <param name="code">Code de jobtitle-contact</param>
+        /// <param name="code">Code de jobtitle-contact (un code null, vide ou composé d'espaces est traité comme non trouvé)</param>
         /// <param name="nullable">Demande de ne pas retourner d'erreur 404 si non trouvé (par défaut sur false)</param>
         /// <returns>base vue de jobtitle-contact trouvé</returns>
+        /// <exception cref="ApiException">NotFound si le code est invalide ou non trouvé, sauf si nullable est à true</exception>
         public async Task<ViewTerJobtitleContactBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
-            // The code goes to the repository unchecked, as in GetByCode.
-            var viewTerJobtitleContactBaseObject = await _dataBaseRepository.GetBaseByCode<ViewTerJobtitleContactBaseObject>("jobtitle-contact", code);
+            // Same rule for the base view: a null, empty or blank code gives null or NotFound
+            // without a query.
+            var viewTerJobtitleContactBaseObject = !string.IsNullOrWhiteSpace(code) ? await _dataBaseRepository.GetBaseByCode<ViewTerJobtitleContactBaseObject>("jobtitle-contact", code) : null;
 
             if (viewTerJobtitleContactBaseObject == null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
